For a provision type 2 worker, the function code in the S-2300 complementary information is always a copy of the composed position code. This is so even when the input record names a different function for the worker. The event therefore reports the position in place of the actual function.

When the record carries a function code, it should be used instead, formatted the same way as the position code: company code and function code, each zero-padded to four digits. Records without a function code must keep today's result.

Today `PreencherInfoComplementares` builds `codCargo` by zero-padding `cdEmpresa` and `cdCargo` to four digits each and joining them with a space. It then checks `tpProv`. When `tpProv` converts to 2, it assigns `codCargo` to `codFuncao`. Nothing else in the method sets `codFuncao`, so a type 2 worker always reports a function code equal to the position code. That holds even when the worker holds a function that differs from the position, and in that case the event reports the wrong function.

What I want is for the input record's `trabalhador` to be able to carry a `cdFuncao`. When it is present and positive, and only for provision type 2, `codFuncao` should be that value composed with the company code in exactly the same layout as `codCargo`. When it is absent, empty or zero, the current behaviour stays: copy `codCargo`. Provision types other than 2 stay untouched and still leave `codFuncao` unset.

The padding-and-joining expression is currently written inline for the position. I need the identical format for the function, so I pull it into a small private helper, `ComporCodigo`. The helper takes the company code and a code and returns the "0012 0345" style string. `codCargo` then goes through the same helper, which keeps the two formats from drifting apart. The comment above the `codCargo` assignment still describes the format correctly, so it stays. The comment inside the type 2 branch says the position code is always reused, which will no longer be true, so I rewrite it.

The harder part is reading `cdFuncao` from a dynamic record that may not have it. Depending on what the record really is, a missing member might come back as null, or it might throw a `RuntimeBinderException` at bind time. Since existing producers probably do not send the field yet, I must not let its absence break events that work today. A second helper, `ObterCdFuncao`, reads the member inside a try that catches `RuntimeBinderException` and returns null in that case. It also treats null, blank text, and values that are not positive as "no function code". It converts through `Convert.ToString` and then `Convert.ToInt32`, so both numeric and string inputs work. The exception type needs `using Microsoft.CSharp.RuntimeBinder;`, which belongs to the same runtime binder that `dynamic` already relies on.

I considered always filling `codFuncao` when `cdFuncao` is present, whatever `tpProv` is. However, the existing rule only fills the function for type 2, and widening it would change output for other provision types. I keep the type 2 condition and only change where the value comes from.

Some examples with `cdEmpresa` 12 and `cdCargo` 345. With `tpProv` "2" and `cdFuncao` 78, the present code gives `codFuncao` "0012 0345"; the new code gives "0012 0078". With `tpProv` "2" and no `cdFuncao` member, or `cdFuncao` 0 or empty, both give "0012 0345". With `tpProv` "1" and `cdFuncao` 78, both leave `codFuncao` unset, and `codCargo` is "0012 0345" in every case. One edge case remains: a `cdFuncao` of non-numeric text still throws in `Convert.ToInt32`, just as a bad `tpProv` does now. I leave that visible rather than silently falling back.

A test should pin down four cases: a type 2 record with a function code, a type 2 record without the member, a type 2 record with `cdFuncao` zero, and a non-type-2 record carrying a function code. It should also confirm that `codCargo` is byte-for-byte the same as before. The S-2306 handler has its own `PreencherInfoComplementares` and is not affected by this.

@@ -7,6 +7,7 @@
 using GARMETIX.eSocial.Layouts.Comuns;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2300
 {
@@ -23,7 +24,7 @@
             eSocialEvtTSVInicioInfoTSVInicioInfoComplementaresCargoFuncao cargoFuncao = infoComplementares.cargoFuncao;
             // Joins the company and position codes, each zero-padded to four digits, with a space
             // between them; for example, cdEmpresa 12 and cdCargo 345 give "0012 0345".
-            cargoFuncao.codCargo = ((int)eventoProcessar.trabalhador.cdEmpresa).ToString().PadLeft(4, '0') + " " + ((int)eventoProcessar.trabalhador.cdCargo).ToString().PadLeft(4, '0');
+            cargoFuncao.codCargo = ComporCodigo((int)eventoProcessar.trabalhador.cdEmpresa, (int)eventoProcessar.trabalhador.cdCargo);
 
             // The emptiness check guards the integer conversion below, which throws on an empty
             // string.
@@ -31,9 +32,12 @@
             {
                 if (Convert.ToInt32(eventoProcessar.trabalhador.tpProv) == 2)
                 {
-                    // Only provision type 2 reuses the composed position code as the function
-                    // code; this method sets codFuncao nowhere else.
-                    infoComplementares.cargoFuncao.codFuncao = infoComplementares.cargoFuncao.codCargo;
+                    // Only provision type 2 fills the function code: composed from cdFuncao when
+                    // the record carries a positive one, otherwise a copy of the position code.
+                    int? cdFuncao = ObterCdFuncao(eventoProcessar.trabalhador);
+                    infoComplementares.cargoFuncao.codFuncao = cdFuncao.HasValue
+                        ? ComporCodigo((int)eventoProcessar.trabalhador.cdEmpresa, cdFuncao.Value)
+                        : infoComplementares.cargoFuncao.codCargo;
                 }
             }
             
@@ -55,5 +59,31 @@
             return infoComplementares;
         }
 
+        private static string ComporCodigo(int cdEmpresa, int codigo)
+        {
+            return cdEmpresa.ToString().PadLeft(4, '0') + " " + codigo.ToString().PadLeft(4, '0');
+        }
+
+        // Returns null when the record has no cdFuncao member or it is empty or not positive.
+        private static int? ObterCdFuncao(dynamic trabalhador)
+        {
+            try
+            {
+                object valor = trabalhador.cdFuncao;
+                string texto = Convert.ToString(valor);
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+
+                int codigo = Convert.ToInt32(texto);
+                return codigo > 0 ? codigo : (int?)null;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
     }
 }
